The survey example always runs from start to finish. Anyone who only wants the system information, or only the web service address, still adds a survey to the settings and has to sit through a window opening and closing. Let people name the parts they want on the command line: store, service, window and system, in any letter case, always run in today's order. With no arguments everything should run as it does now. Arguments are ignored today; an unrecognised one should instead stop the program before anything runs, list the valid names and give a non-zero exit code.

Main takes no arguments and is one straight run. It builds a survey, adds it to Settings.Current.Surveys, counts runs on it, reloads the settings, writes the web service configuration, prints the service address, opens the survey window and finally prints the system information. Nothing in that sequence can be left out. Someone who wants the ScreenInfo output has to pass through Settings.Current.Surveys.Add and Application.Run first, and the first of those changes stored state just to reach an unrelated printout.

The subjects are nearly independent, which makes the split natural. The system information lines use nothing declared earlier, and the service lines need only the file they write themselves. The one shared value is the survey, which the store lines count runs on and the window receives in its constructor. So I give each subject its own method and let Main decide which ones to call. The bodies keep their statements and their indentation, since a method body sits at the same depth as the present Main body.

I could wrap each stretch in an if inside Main, but that would indent almost everything and leave one very long method whose conditions sit far apart. Separate example programs would be another route, yet they would have to repeat the survey setup and the configuration file. A short dispatcher at the top shows the order and the dependencies in one place, which suits something people read in order to learn from it.

Two dependencies need care when parts are picked singly. The window needs a survey even if the store part is not chosen, so the survey is created and added whenever either is wanted, and only once when both are. A run with window alone therefore still adds a survey to the settings; that matches what the window gets today, where the survey is always added before the form is built.

The second dependency is less obvious. The existing comment says the configuration file must be written before WebService.Instance is first used. The window probably reaches that service too, for instance when it is closed, though that still has to be checked. If window alone skipped the file, the form could fall back to some other address than the local one. I therefore write the configuration for either service or window, and print the address only for service. Both happen after the store part, as now, so a full run keeps its sequence.

Names are compared with StringComparer.OrdinalIgnoreCase, so System and system mean the same thing. The order of the arguments does not matter and a repeated name has no extra effect, because Main runs each chosen part once, in the fixed order. An unrecognised name is rejected before the survey is created. Running the valid names and merely mentioning the bad one would be friendlier at first sight, but a typo would then still alter the settings or open a window that was not quite what the user meant.

Take the single argument system. Under the present lines it is ignored: a survey is added, three runs are counted, the configuration file is written and the window opens before any screen information appears. Under the new lines args has length 1, only the check for system is true, survey stays null and is never passed on, and the first output is the screen information. With the argument sytem, the present program again does everything, while the new one prints "Unknown part: sytem. The parts are: store, service, window, system" and returns 1.

With no arguments, args.Length is 0 and every check is true, so the calls come out as add survey, store, configuration, service, window, system, which is the present order with the present output. Main now returns an int, and a run that gets through its chosen parts returns 0. The one difference for someone who starts the program as before is with stray arguments: they used to be harmless and are now refused. I accept that, because silently ignoring them would defeat the purpose of naming parts.

A check of this should cover the empty argument list first, comparing its output order with today's. After that, service alone should print just the address and leave the settings without a new survey, window alone should still find the configuration file written, and window followed by store should run store first. A mix of one good and one bad name should produce only the message and exit code 1. The opening comment also has to mention the part names, since that is where a reader looks to learn what the example does.

@@ -1,5 +1,7 @@
 // Uses the public surface of 012: a survey and its store, the survey web service's address, the
 // survey window on a local page, and the system information suppliers.
+// With no arguments every part runs, in that order. Naming parts on the command line, any of
+// store, service, window and system, runs only those, still in that order.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,11 +11,46 @@
 
 static class Program
 {
+    static readonly string[] PartNames = { "store", "service", "window", "system" };
+
     [STAThread]
-    static void Main()
+    static int Main(string[] args)
+    {
+        // Every name is checked before any part runs, so a misspelt one leaves the settings alone.
+        string[] unknown = args.Where(a => !PartNames.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown part: {0}. The parts are: {1}", string.Join(", ", unknown), string.Join(", ", PartNames));
+            return 1;
+        }
+        Func<string, bool> chosen = part => args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
+
+        // The store and window parts work on the same survey, so it is added once for both.
+        Survey survey = chosen("store") || chosen("window") ? AddSurvey() : null;
+        if (chosen("store"))
+            ShowStore(survey);
+        // The window may use the web service too, so it gets the local address even when the
+        // service part is left out.
+        if (chosen("service") || chosen("window"))
+            WriteServiceConfiguration();
+        if (chosen("service"))
+            ShowService();
+        if (chosen("window"))
+            ShowWindow(survey);
+        if (chosen("system"))
+            ShowSystemInformation();
+        return 0;
+    }
+
+    static Survey AddSurvey()
     {
         Survey survey = new Survey("Accounts", "UK", "1.0", SurveyType.Application) { AppInitDate = DateTime.Now, SurveyName = "Accounts survey" };
         Settings.Current.Surveys.Add(survey);
+        return survey;
+    }
+
+    static void ShowStore(Survey survey)
+    {
         for (int i = 0; i < 3; i++)
             survey.AddAppRun();
         Console.WriteLine("Runs: {0}, due: {1}", survey.AppRunCount, survey.IsDue);
@@ -27,12 +64,22 @@
         // next show what was kept.
         Settings.Reload();
         Console.WriteLine("Saved in {0}: {1} survey(s), {2} runs", Settings.FilePath, Settings.Current.Surveys.Count, Settings.Current.Surveys.Last().AppRunCount);
+    }
 
+    static void WriteServiceConfiguration()
+    {
         // The relative name puts the file in the current directory, and it is written before
         // WebService.Instance is first used.
         File.WriteAllText("SurveyServiceWSConfiguration.xml", "<WSURLConfig><Url>http://127.0.0.1:8732/SurveyService.asmx</Url></WSURLConfig>");
+    }
+
+    static void ShowService()
+    {
         Console.WriteLine("Survey web service: {0}", WebService.Instance.Url);
+    }
 
+    static void ShowWindow(Survey survey)
+    {
         string page = Path.Combine(Path.GetTempPath(), "survey.html");
         File.WriteAllText(page, "<html><body><p>How do you rate the software?</p></body></html>");
         var form = new CalbeTro.Platform.Surveys.UI.MainForm(survey, System.Globalization.CultureInfo.CurrentCulture) { WindowState = FormWindowState.Normal, Width = 640, Height = 480 };
@@ -67,7 +114,10 @@
         form.Shown += delegate { form.ShowUrl(new Uri(page).AbsoluteUri); closeTimer.Start(); };
         Application.Run(form);
         Console.WriteLine("Survey window closed");
+    }
 
+    static void ShowSystemInformation()
+    {
         IInfoSupplier screen = new ScreenInfo();
         Console.WriteLine(PropertyGatherer.AsString(screen));
         Console.WriteLine(PropertyGatherer.AsXML(screen));
